A system message that carries its own background colour keeps that colour for as long as it stays in the chat, however old it gets. An announcement from hours ago stands out just as strongly as one that has only now arrived, so the highlight stops telling players what is new. Designers should be able to set, on the chat message itself, how old a system message may get before its colour gives way to the default background, and whether that happens at once or gradually. Messages already on screen must follow too. With nothing configured, chat must look exactly as it does today.

The background colour is decided once, at the end of SetData. If the message is a SystemMessage and its BackgroundColor is not null, that colour goes into the binding; otherwise _defaultBackgroundColor does. The message's age plays no part in the choice, although the very same method calls UpdateMessageTime a few lines earlier and so already deals with age for the label. The result is a highlight that never ends: the label grows older while the colour goes on claiming that the message is fresh.

What I want is a limit on the age up to which a system colour holds, plus an optional transition to the default. Both are matters of look, so they belong next to _defaultBackgroundColor as serialized fields that a designer sets on the prefab. Both start at 0, and a duration of 0 means that the colour never runs out. Existing prefabs have no stored value for the new fields, so they get that default and keep the present look.

The simplest version would be to compare the age inside SetData and stop there. That only helps messages that are bound after they have become old. A message that arrives while the player is reading would keep its colour until something binds it again, which is the case that matters most. So the colour also has to be looked at while the message is on screen, and Update is the place for that.

Hooking into the label refresh in Update is tempting, since it is already periodic. With MessageTimeUpdateFrequency at 30, though, the colour could go up to about half a minute late, and a fade of a few seconds would collapse into a single jump. Lowering that frequency would reformat the label far more often for no benefit. I prefer a separate check ahead of the timer, guarded by a bool that is true only while a system colour still has somewhere to go. Player messages, and system messages without a limit, then pay one bool test per frame.

For age I use server time minus the message timestamp, the same difference that UpdateMessageTime computes. A countdown fed from unscaled delta would be an alternative, but it would have to be seeded from the server time anyway and could drift if the object is inactive for a while. Deriving the state from the clock each time means that a message that was hidden simply shows the right colour on its next Update. I move the subtraction into a small helper that takes a timestamp, so label and colour share one definition of age.

The label rounds down to whole minutes before converting to seconds. That suits text but not a colour change, where a limit of 90 seconds would effectively become two minutes. The colour therefore works from the raw millisecond difference divided by 1000, while the label keeps its own division by 60000 and its clamp to 0 unchanged.

Take a system message with a red background, (1, 0, 0, 1), over a white default, with a limit of 300 seconds and a fade of 10. At an age of 150000 ms the message is still 150 seconds short of the limit, so the fade is 0 and the background is red, as it is now. At 305000 ms it is 5 seconds past, the fade is 0.5 and the colour is (1, 0.5, 0.5, 1). At 310000 ms the fade reaches 1 and the background is white. The present lines give plain red in all three cases.

With the same limit and a fade time of 0, the step is immediate: an age of 299000 ms gives red and 300000 ms gives white. The branch for a zero fade time also avoids dividing by zero. A timestamp ahead of server time yields a negative age, which is simply below any positive limit, so the colour holds; no separate clamp is needed there.

One trap is the early return in SetData. By the time it runs, _chatMessageData may already point at the new message, while the bindings still show the previous one. If the fade read its colour and timestamp from _chatMessageData on every frame, it could paint the old bubble with values from a message that is not displayed. I therefore keep the system colour and its timestamp in their own fields, set only when a valid message is applied. A fade that is under way then finishes for the message that is actually shown, and the comment at that return should say so.

Reuse matters as well. ChatScrollableBinding is a pooled binding over this view model, so one instance probably serves many messages in turn. Binding a player message to an instance that was halfway through a fade must stop that fade, or the next Update would tint the player's bubble. The branch for the default colour clears the flag before it returns, and the system branch recomputes everything from the new message.

I also want to avoid writing the binding on every frame while the colour is merely holding. I have not checked whether PropertyBinding filters out equal values, so I assume that an assignment may notify the view. Update asks for the fade first and assigns only when it is above 0. During the hold there is just a clock read and a comparison; during the fade there is one assignment per frame; once the fade reaches 1 the flag drops and both stop.

Nothing changes for callers. SetData keeps its signature, the public bindings and MessageTimeUpdateFrequency stay as they are, and the list of view models held by NonOptimizedChatMessagesBinding needs no attention. The one visible difference, a background that changes after binding, appears only when a positive limit is set. With the limit at 0, the fade is always 0, Color.Lerp returns the message's own colour, and the flag is never raised.

Tests should pin down the unconfigured case first: a very old system message still gets its own colour, and later frames leave it alone. Then, with a limit and a fade, they should check ages just below the limit, halfway through and past the end, both when the message is bound at that age and when it grows into it on screen. Two more cases deserve coverage: rebinding an instance to a player message in mid-fade, which must stay on the default colour, and an invalid body arriving in mid-fade, which must let the earlier message finish. The comparisons should allow a small tolerance, since the colours are interpolated floats.

@@ -3,7 +3,9 @@
  * body and deep link from a ChatMessageData and picks the background colour. UpdateMessageTime
  * turns the gap between server time and the message timestamp into a relative-time label. Update
  * reruns that calculation at a fixed unscaled interval so the label keeps aging while it is on
- * screen. Taps either open the sender's profile state or follow the stored deep link.
+ * screen. When a duration is configured, the colour of a system message gives way to the default
+ * background once the message reaches that age, which Update also follows while it is on screen.
+ * Taps either open the sender's profile state or follow the stored deep link.
  */
 using Branevia.Util;
 using Branevia.Pepe.Common.MVVM;
@@ -28,6 +30,12 @@
 		public float MessageTimeUpdateFrequency = 30f;
 		[SerializeField]
 		private Color _defaultBackgroundColor;
+		[SerializeField]
+		[Tooltip("Message age in seconds at which a system message starts to lose its own colour. 0 keeps the colour for good.")]
+		private float _systemColorDuration = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the change to the default background takes. 0 switches at once.")]
+		private float _systemColorFadeTime = 0f;
 		public PropertyBinding<ChatMessageType> MessageType;
 		public PropertyBinding<string> MessageOwner;
 		public PropertyBinding<string> MessageTime;
@@ -42,6 +50,12 @@
 		private float _updateTimer = 0;
 		private string _messageDeepLink;
 
+		// Colour and timestamp of the system message on display. They are kept apart from
+		// _chatMessageData, which can already hold a newer message that was not shown.
+		private Color _systemColor;
+		private long _systemColorTimestamp;
+		private bool _systemColorExpiring;
+
 		/// <summary>
 		/// 30 days in seconds
 		/// </summary>
@@ -63,7 +77,8 @@
 				_chatMessageData = chatMessageData;
 			}
 
-			// When the body is invalid, every binding keeps its earlier value.
+			// When the body is invalid, every binding keeps its earlier value. A system colour
+			// that is still running out belongs to the message shown before and carries on.
 			if (!_chatMessageData.MessageBody.IsValid)
 			{
 				return;
@@ -74,10 +89,57 @@
 			MessageBody.Value = _chatMessageData.MessageBody.Message;
 			UpdateMessageTime();
 			_messageDeepLink = _chatMessageData.DeepLink;
+			InitBackgroundColor();
+		}
+
+		private void InitBackgroundColor()
+		{
 			// Only system messages that carry a colour override the background; every other
-			// message uses the serialized default.
-			BackgroundColor.Value = _chatMessageData.ChatMessageType == ChatMessageType.SystemMessage && _chatMessageData.BackgroundColor != null ?
-				_chatMessageData.BackgroundColor.Value : _defaultBackgroundColor;
+			// message uses the serialized default and ends a fade left over from earlier data.
+			if (_chatMessageData.ChatMessageType != ChatMessageType.SystemMessage || _chatMessageData.BackgroundColor == null)
+			{
+				_systemColorExpiring = false;
+				BackgroundColor.Value = _defaultBackgroundColor;
+				return;
+			}
+
+			_systemColor = _chatMessageData.BackgroundColor.Value;
+			_systemColorTimestamp = _chatMessageData.Timestamp;
+			ApplySystemColor(GetSystemColorFade());
+		}
+
+		private void ApplySystemColor(float fade)
+		{
+			BackgroundColor.Value = Color.Lerp(_systemColor, _defaultBackgroundColor, fade);
+			_systemColorExpiring = _systemColorDuration > 0f && fade < 1f;
+		}
+
+		/// <summary>
+		/// 0 while the system message keeps its own colour, 1 once the default background has
+		/// fully replaced it.
+		/// </summary>
+		private float GetSystemColorFade()
+		{
+			if (_systemColorDuration <= 0f)
+			{
+				return 0f;
+			}
+
+			float overdueSeconds = GetAgeMs(_systemColorTimestamp) / 1000f - _systemColorDuration;
+			if (overdueSeconds < 0f)
+			{
+				return 0f;
+			}
+
+			return _systemColorFadeTime > 0f ? Mathf.Clamp01(overdueSeconds / _systemColorFadeTime) : 1f;
+		}
+
+		/// <summary>
+		/// Milliseconds of server time since the timestamp; negative when it lies ahead.
+		/// </summary>
+		private long GetAgeMs(long timestamp)
+		{
+			return _timeFacade.Value.ServerTime() - timestamp;
 		}
 
 		private void UpdateMessageTime()
@@ -86,7 +148,7 @@
 			// the label only changes in minute steps: 150000 ms becomes 2 minutes, which becomes
 			// 120 s. A timestamp ahead of server time gives a negative value, which Mathf.Max
 			// clamps to 0.
-			long messageTimeMs = _timeFacade.Value.ServerTime() - _chatMessageData.Timestamp;
+			long messageTimeMs = GetAgeMs(_chatMessageData.Timestamp);
 			int messageTimeMinutes = (int)(messageTimeMs / 60000);
 			int messageTimeSeconds = Mathf.Max(0, messageTimeMinutes * 60);
 			string timeMessage = TimeFormat.FormatTimeWithCap(messageTimeSeconds, _localizationService.Value, _maxTimeCap, _maxTimeCapLocKey);
@@ -97,11 +159,22 @@
 		/// <summary>
 		/// Unity calls Update every frame. Unscaled delta keeps the timer running when the time
 		/// scale is 0. On the frame that refreshes, the timer resets without adding that frame's
-		/// delta.
+		/// delta. A system colour that is running out is checked every frame, apart from that
+		/// timer, so that a short fade stays smooth.
 		/// </summary>
 		[UsedImplicitly]
 		private void Update()
 		{
+			if (_systemColorExpiring)
+			{
+				// The binding is left alone until the colour actually starts to change.
+				float fade = GetSystemColorFade();
+				if (fade > 0f)
+				{
+					ApplySystemColor(fade);
+				}
+			}
+
 			// update the message time almost in realtime
 			if (_updateTimer >= MessageTimeUpdateFrequency)
 			{
